Creating a LorlaRel database always reads a script named Database.sql, and that name is resolved against the process's current directory. A program started from another working directory, such as a test runner or a service, fails with a missing-file error even when the script sits next to the application. Callers also have no way to point the installer at a different script. Callers should be able to name the script file to run, and a relative script path that is missing from the current directory should also be looked for in the application's base directory. The two-argument call should keep using Database.sql.

Today `CreateLorlaRelDatabase(connectionString, databaseName)` declares a local constant `REL_DATABASE_SCRIPT_PATH = @"Database.sql"` and opens it with `new StreamReader(REL_DATABASE_SCRIPT_PATH)`. The existing comment already admits the weakness: the path is relative, so it resolves against the current directory and not necessarily the assembly folder. The trace message even says the file is read "from the execution folder", which is only true when the working directory happens to be that folder. There is also no way for a caller to supply a different script, so an installer that keeps its script elsewhere or wants a variant has no option.

I want two things that serve one purpose, which is making the script source controllable and reliably found. First, a three-argument overload that takes the script path. Second, resolution of relative paths: if the path is rooted, or exists relative to the current directory, it is used as given. Otherwise the same relative path is combined with `AppDomain.CurrentDomain.BaseDirectory`, and that is used if the file exists there. When neither location has the file, the original path is passed on unchanged, so `StreamReader` raises the same `FileNotFoundException` as before and names the caller's path resolved against the current directory.

I keep the two-argument method with its exact signature, because the example program and the library tests call it with `(a[1], a[2])` and `(Server + "master", database)`. It delegates to the new overload with the default name. The constant moves up to the class as a private constant so both methods share it. I keep it private because nobody needs to reference the name. A public option or a settings lookup would be more surface than the problem needs. I prefer an explicit parameter over changing what the default constant means.

I considered looking in the base directory first, which the existing comment hints at. That would change which file wins when both locations hold a Database.sql, and a caller who relies on the working directory today would silently get a different script. So the current directory keeps priority, and the base directory is purely a fallback for the case that currently throws. `AppDomain` needs `using System;`, so I add that import.

Take as an example a working directory of C:\work and an application base of C:\app\bin\, with Database.sql present only in C:\app\bin. Under the present lines, `new StreamReader("Database.sql")` throws `FileNotFoundException` for C:\work\Database.sql. Under the new lines, resolution finds C:\app\bin\Database.sql and the install proceeds. For a caller passing "scripts\custom.sql" that exists under C:\work, the path is returned as is and read from there. Nothing could be passed before, so that is new behaviour only. If Database.sql exists in C:\work, both versions read that file.

There are edge cases. A null script path falls through `Path.IsPathRooted` and `File.Exists`, then `Path.Combine` throws `ArgumentNullException`. That is the same exception type `StreamReader` would give for null, so I add no extra guard. An absolute path that does not exist is returned untouched and fails in the reader as before. The trace line now prints the resolved path instead of claiming the execution folder. That is the only visible text change, and it fixes a message that was misleading. I rewrite the comment above the `using` so that it no longer describes the old relative-only lookup. The "read into memory" comment and the call to `SQL.CreateLorlaRelDatabase` stay as they are.

Tests should pin down several things. The two-argument call still works when Database.sql is in the working directory. The three-argument call runs a script given by an absolute path. A relative path present only under the base directory is found. A path that exists nowhere still raises `FileNotFoundException`. `IsDatabaseExists` is untouched, so the existing assertions on existing and missing databases keep their meaning.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using LorlaRel.Common;
 using LorlaRel.DataAccess;
@@ -11,6 +12,11 @@
     public static class Management
     {
         /// <summary>
+        /// The database script used when the caller does not name one
+        /// </summary>
+        private const string REL_DATABASE_SCRIPT_PATH = @"Database.sql";
+
+        /// <summary>
         /// Creates a LorlaRel database using the default connection stirng byt using an initial 
         /// connection to master 
         /// </summary>
@@ -18,14 +24,28 @@
         /// <param name="databaseName">The database name</param>
         public static void CreateLorlaRelDatabase(string connectionString, string databaseName)
         {
-            const string REL_DATABASE_SCRIPT_PATH = @"Database.sql";
+            CreateLorlaRelDatabase(connectionString, databaseName, REL_DATABASE_SCRIPT_PATH);
+        }
+
+        /// <summary>
+        /// Creates a LorlaRel database from the given script file using an initial connection
+        /// to master
+        /// </summary>
+        /// <param name="connectionString">Connects to mater database</param>
+        /// <param name="databaseName">The database name</param>
+        /// <param name="scriptPath">The database script. A relative path is looked up in the
+        /// current directory first and then in the application base directory</param>
+        public static void CreateLorlaRelDatabase(string connectionString, string databaseName,
+                                                  string scriptPath)
+        {
+            string resolvedPath = ResolveScriptPath(scriptPath);
 
             Diagnostics.Trace("LorlaRelLib.CreateLorlaRelDatabase","Going to read database file " 
-                + REL_DATABASE_SCRIPT_PATH + " from the execution folder");
+                + resolvedPath);
 
-            // The path is relative, so it resolves against the process's current directory, not
-            // necessarily the assembly folder. The reader is disposed when the call returns.
-            using (StreamReader script = new StreamReader(REL_DATABASE_SCRIPT_PATH))
+            // The path has already been resolved against the current directory or the
+            // application base directory. The reader is disposed when the call returns.
+            using (StreamReader script = new StreamReader(resolvedPath))
             {
                 Diagnostics.Trace("LorlaRelLib.CreateLorlaRelDatabase","Database file red succesfully");
 
@@ -61,5 +81,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Finds the database script. Rooted paths and relative paths that exist under the
+        /// current directory are used as given; otherwise a relative path is tried against the
+        /// application base directory. When neither exists the path is returned unchanged so
+        /// the reader reports the missing file as before.
+        /// </summary>
+        /// <param name="scriptPath">The script path as given by the caller</param>
+        /// <returns>The path to read the script from</returns>
+        private static string ResolveScriptPath(string scriptPath)
+        {
+            if (Path.IsPathRooted(scriptPath) || File.Exists(scriptPath))
+            {
+                return scriptPath;
+            }
+
+            string basePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, scriptPath);
+            return File.Exists(basePath) ? basePath : scriptPath;
+        }
     }
 }
